The login screen's three toggles (show password, save ID, save password) give no sign of whether they are on. Each is built with only a text label. Clicking one flips its value and the view reacts to it, but nothing on screen changes. A user therefore cannot tell whether the ID or password will be saved, or whether the show-password option is active. Each toggle needs a visible box with a checkmark that matches its current value from the first frame, and the box should give the normal hover and press feedback.

The scene builder makes every login toggle through LoginToggle. That helper adds a Toggle under the login UI and a child text labelled with the option's name, and nothing else. A Unity Toggle shows its state only through its graphic field: on each change it fades that graphic in or out. It gives hover and press colour feedback only through targetGraphic. Neither field is assigned here, so both are null. The toggle's value still flips when the label is clicked, because the label's text is a raycast target and the pointer event climbs to the Toggle. But there is nothing for the toggle to show or hide.

Each of the three toggles has a job where the state matters. "Save password" decides whether a credential is kept on the machine. "Save ID" decides whether the ID field is prefilled next time. "Show password" changes whether the field that BuildLogin sets to TMP_InputField.InputType.Password stays masked. With no indicator, a user who clicks "Save password" once cannot tell whether it is now on or off. Clicking again to check only flips it back.

Take a concrete case. The save-password toggle starts with isOn false. Today, after one click, isOn is true, the view probably records that the password should be saved, and the screen looks exactly as before. After a second click isOn is false and the screen is still unchanged. With the fix, the checkmark starts at alpha 0. After one click the Toggle's own transition fades it to 1, and after a second click it fades back to 0. The show-password toggle behaves the same way, except that its effect on the field is also visible through the masking.

The fix belongs in LoginToggle, because all three toggles go through it and they share the defect. I will give each toggle a "Background" Image child, set as targetGraphic, and a "Checkmark" Image nested under the background, set as graphic. This is the usual Unity toggle layout. The background also gives a clickable box that is a raycast target on its own, so the option can be switched by clicking the box as well as the label.

I create the children with Add<Image>, the same helper the file already uses for TMP_InputField and Toggle. It probably creates a named child object carrying the component, which is how the toggle and input fields are built. Image comes from UnityEngine.UI and Color from UnityEngine, and both namespaces are already imported, so no new import is needed.

An Image with no sprite draws a plain rectangle in its color, and the default color is white. A white checkmark on a white background would look the same whether on or off. So the checkmark gets a dark color and the background stays white. That is enough contrast without pulling in any sprite asset, which this builder never references.

One subtle point is ordering. The Toggle is added first and has already run its enable step by the time graphic is assigned. Any effect it applied on enable therefore touched a null graphic. Left alone, the checkmark would draw at full alpha until the toggle refreshed it, which would look "on" for a toggle whose isOn is false.

To avoid depending on that later refresh, I set the checkmark's CanvasRenderer alpha directly from toggle.isOn right after wiring it: 1 when on, 0 when off. This matches what the toggle's own instant effect does, so from then on the Toggle's transitions take over as usual. I considered calling SetIsOnWithoutNotify with the current value instead. I rejected it because the Toggle returns early when the value does not change, so it would not touch the graphic.

I also keep the toggles ungrouped. The doc comment already says each option switches on its own, and that stays true: no ToggleGroup is added, so "Save ID" and "Save password" can both be on at once. I extend the doc comment to mention the box and checkmark so it describes what the helper now builds. Nothing in BuildLogin has to change. The view still receives the same Toggle objects under the same field names, so the view and controller wiring and the scene hierarchy names the view might look up are untouched. The toggle only gains one child beside "Label", the background, with the checkmark nested inside it.

The edge cases are small. A toggle whose isOn happens to be true at build time gets its checkmark at alpha 1, not 0, because the alpha is read from the toggle, not assumed. The label is still created after the background, so it stays a separate child and keeps its name, "Label". The background is created before the label, so if the two overlap, the label draws over the box rather than under it.

A test should check that each of the three login toggles has a non-null graphic and targetGraphic, and that these differ from each other and from the label. It should check that right after the scene is built the checkmark's CanvasRenderer alpha is 0 for a toggle that is off. It should check that after isOn is set to true the graphic is driven toward alpha 1. And it should check that the toggles are still not members of any ToggleGroup.

@@ -87,11 +87,23 @@
 
         /// <summary>
         /// A toggle with a labelled child text and no group, so each login option switches on its
-        /// own.
+        /// own. A background box is the toggle's target graphic and a checkmark inside it is the
+        /// graphic the toggle shows and hides, so the option's on/off state can be seen.
         /// </summary>
         private static Toggle LoginToggle(GameObject parent, string name, string label)
         {
             var toggle = Add<Toggle>(parent, name);
+            var background = Add<Image>(toggle.gameObject, "Background");
+            background.color = Color.white;
+            var checkmark = Add<Image>(background.gameObject, "Checkmark");
+            // A plain white checkmark would vanish against the white box, so it is drawn dark.
+            checkmark.color = new Color(0.2f, 0.2f, 0.2f);
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
+            // The toggle was enabled before it had a graphic, so its own on-enable effect touched
+            // nothing; match the checkmark to the current value here so an off toggle starts
+            // without a visible checkmark.
+            checkmark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
             Text(toggle.gameObject, "Label", label);
             return toggle;
         }
